When an ABLOCK is merged or copied into another catalog, almost all of its attributes are lost. Only S and T, the category and the short name reach the target. DATE, F-ID-CLASS, LABEL, REV, UPD and VAR, and the base attributes SI, SYSCOND, TI and VIEW, stay unset on a new target block. A synchronized catalog written afterwards therefore drops them silently. Merging should carry these attributes over under the rule S and T already follow: a non-empty source value wins, and a missing one never clears the target. ID stays uncopied, because it is only unique within its own catalog.

MergeTo is the one place where an ablock's own data crosses from one catalog to another. CopyTo finds or creates the target block and then delegates to it, and the synchronizer also calls MergeTo directly when it already has a matching target. Today MergeTo touches four things. S and T are written to the target when the source value is non-empty. A Category is copied by value when the target has none. A ShortName is created from the source's value when the target has none. Nothing else is transferred.

The gap is easiest to see with a block that CopyTo creates fresh. It comes from targetCollection.AddNew(), and the comment there says it starts without a ShortName, so MergeTo fills it in. All of its attribute fields are also null, because the fields comment says they stay null until set or read. WriteAsXml omits every null attribute. The copied block is therefore written with SHORT-NAME and CATEGORY and whatever S and T carried, but without the DATE, F-ID-CLASS, LABEL, REV, UPD and VAR of its source, and without SI, SYSCOND, TI and VIEW from the base class. ReadFromXml reads all of these, so the source catalog had them and the target simply never receives them.

Take a source block read with LABEL="Backup", REV="2", VIEW="Customer" and no S. Under the present lines a freshly created target ends up with Label, Rev and View all null, and its XML carries none of the three attributes. Under the new lines the target gets Label "Backup", Rev "2" and View "Customer", and WriteAsXml emits them in its usual attribute order. The rule is the same one S and T follow, so S still stays null on the target because the source had none.

I keep the rule that already governs S and T rather than inventing a new one. A non-empty source value overwrites the target, and a null or empty source value leaves the target alone. This matters for the second path, where MergeTo runs against an existing target block. If the target has Rev "1" and the source has no REV, the target keeps "1", exactly as it would keep its S today. If the source has Rev "3", the target becomes "3". Under the present code the target would keep "1" in both cases. No attribute on the target is ever cleared by a merge, which is the safe direction when the source may simply not carry that attribute.

Category and ShortName follow the other rule, where an existing target value is kept. I leave them as they are. ShortName is the key CopyTo uses to find the block in the target collection, so renaming an existing target through a merge would break that lookup. Category keeps its current behaviour, because changing it would alter results callers get today for something the task does not ask about. The attributes are plain strings with no identity role, so the S and T rule fits them better.

ID is the deliberate exception. The class remarks say the ID attribute holds the unique ID in the catalog. That uniqueness is per catalog, while blocks are matched across catalogs by short name, not by ID. Copying a source ID into a target catalog could produce two blocks with the same ID when another target block already uses it. So MergeTo does not copy Id, and I say so in a comment inside MergeTo and in the doc remarks of both MergeTo and CopyTo, so nobody adds it later by analogy.

I write each attribute out as its own if block, in the style of the existing S and T checks, rather than folding them into a helper or a loop. The file writes every attribute explicitly in both WriteAsXml and ReadFromXml, and the same shape in MergeTo keeps the three places easy to compare when an attribute is added. The base attributes go in the existing S and T section, in the order ReadFromXml lists them: S, SI, SYSCOND, T, TI, VIEW. The block's own attributes go after the ShortName handling, in the order DATE, F-ID-CLASS, LABEL, REV, UPD, VAR, which is again their read and write order.

The assignments go straight to the properties. The attribute setters are plain field assignments with no parent handling, so unlike Category there is no risk of moving an object from the source to the target. Strings are immutable, so sharing the reference is harmless.

Several comments become wrong or incomplete and need mending. The comment above the S and T checks names only S and T, so I widen it to the base attributes. The CopyTo comment says MergeTo fills in the ShortName of a new block; it now also fills in the attributes. The summaries of MergeTo and CopyTo get remarks describing what is carried over and that ID is not. The fields comment already explains how null attributes behave on write; I extend it with the merge rule, because that is where someone reading the attribute fields would look.

The other members stay as they are. WriteAsXml and ReadFromXml do not change, so the stored format is untouched. Only the values that reach a merged block differ. CopyTo still creates the ABLOCKS container when needed, still matches by ShortName.Value, and still throws when the source has no ShortName. MergeTo's signature is unchanged, so the synchronizer's calls to both methods compile as before. The only difference callers notice is that target blocks now carry the extra attributes. The synchronizer probably relies only on ShortName and the file list, so this should not disturb it, but its file handling is worth a second look.

Empty strings need a word. An attribute read as an empty string, for example LABEL="", counts as empty under string.IsNullOrEmpty and so does not overwrite a target Label. This matches what S and T do today. It means an explicitly empty attribute in the source cannot blank out a value in the target. I accept that, because telling an intentionally empty value from a missing one is not something this class tracks anywhere else.

There is also the case of merging a block into itself, or into a block that already holds the same values. Every assignment then writes the same string back, which is harmless. The Category and ShortName branches do nothing because the target already has them.

A test should build a source block with every attribute set except ID, give it a ShortName, and call CopyTo on an empty catalog. It should then assert that each of the twelve attributes arrived on the returned block and that its Id is still null. A second case should set attributes on an existing target, for example Rev "1" and Label "Old". It should then merge from a source with Rev "3" and no Label, and expect Rev "3" and Label "Old". A third, round-trip case is useful: write the copied catalog and read it back, checking that the attributes survive.

The existing document and synchronization tests only set ShortName and Files on their blocks. They keep passing, because blocks without attributes merge exactly as before.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Attribute fields stay null until set or read; WriteAsXml omits every null attribute.
+        /// MergeTo copies only non-empty attribute values and never clears one in the target.
         /// </summary>
         private string _date;
         private string _fIdClass;
@@ -821,6 +822,10 @@
         /// <summary>
         /// Copies this Ablock into the target catalog. An ablock with the same short name is reused.
         /// </summary>
+        /// <remarks>
+        /// Besides the short name and the category, the attributes of this ablock are carried over
+        /// as described for <see cref="MergeTo"/>. The ID is not copied.
+        /// </remarks>
         /// <param name="targetCatalog">The catalog to copy to.</param>
         /// <returns>The ablock in the target catalog.</returns>
         public Ablock CopyTo(Catalog targetCatalog)
@@ -842,7 +847,8 @@
             Ablock targetAblock = targetCollection[this.ShortName.Value];
             if (targetAblock == null)
             {
-                // A new block starts without a ShortName, so MergeTo fills it in from this block.
+                // A new block starts without a ShortName or attributes, so MergeTo fills them in
+                // from this block.
                 targetAblock = targetCollection.AddNew();
             }
 
@@ -853,19 +859,44 @@
         /// <summary>
         /// Merges the data of this Ablock into the target ablock.
         /// </summary>
+        /// <remarks>
+        /// Non-empty attribute values of this ablock overwrite those of the target; null or empty
+        /// values leave the target unchanged. The ID is never copied, because it is unique only
+        /// within its own catalog.
+        /// </remarks>
         /// <param name="targetAblock">The ablock to merge into.</param>
         public void MergeTo(Ablock targetAblock)
         {
-            // Only non-empty S and T overwrite the target. Null or empty source values leave the
-            // target's values as they are.
+            // Only non-empty base attributes overwrite the target. Null or empty source values
+            // leave the target's values as they are.
             if (!string.IsNullOrEmpty(this.S))
             {
                 targetAblock.S = this.S;
             }
 
+            if (!string.IsNullOrEmpty(this.Si))
+            {
+                targetAblock.Si = this.Si;
+            }
+
+            if (!string.IsNullOrEmpty(this.Syscond))
+            {
+                targetAblock.Syscond = this.Syscond;
+            }
+
             if (!string.IsNullOrEmpty(this.T))
             {
                 targetAblock.T = this.T;
+            }
+
+            if (!string.IsNullOrEmpty(this.Ti))
+            {
+                targetAblock.Ti = this.Ti;
+            }
+
+            if (!string.IsNullOrEmpty(this.View))
+            {
+                targetAblock.View = this.View;
             }
 
             // The category value is copied into a new Category instead of sharing the instance.
@@ -884,6 +915,39 @@
                 targetAblock.ShortName = new ShortName();
                 targetAblock.ShortName.Value = this.ShortName.Value;
             }
+
+            // The attributes of this block follow the same rule as the base attributes above. ID
+            // is left out on purpose: it is unique only within its own catalog, and blocks are
+            // matched by short name, so a copied ID could collide with another block of the target.
+            if (!string.IsNullOrEmpty(this.Date))
+            {
+                targetAblock.Date = this.Date;
+            }
+
+            if (!string.IsNullOrEmpty(this.FIdClass))
+            {
+                targetAblock.FIdClass = this.FIdClass;
+            }
+
+            if (!string.IsNullOrEmpty(this.Label))
+            {
+                targetAblock.Label = this.Label;
+            }
+
+            if (!string.IsNullOrEmpty(this.Rev))
+            {
+                targetAblock.Rev = this.Rev;
+            }
+
+            if (!string.IsNullOrEmpty(this.Upd))
+            {
+                targetAblock.Upd = this.Upd;
+            }
+
+            if (!string.IsNullOrEmpty(this.Var))
+            {
+                targetAblock.Var = this.Var;
+            }
         }
         #endregion
     }
